Disabling an item without choosing a look always shows it as ticked, even when it is unticked, so the list misreports its own values. Callers should be able to lock an item so that it keeps showing the check state it has now. Existing calls must behave as before.

Disable(item) always passes CheckBoxState.CheckedDisabled, whatever the item's real value is. OnItemCheck then sets NewValue back to CurrentValue for a disabled item, so the real value is frozen while the drawn look comes from the stored CheckBoxState. Take an unticked item: Disable(item) draws a greyed tick, yet the item stays unchecked underneath, and anyone reading the checked items gets an answer that contradicts the screen.

A caller can avoid this today by reading the check state and translating it to a CheckBoxState by hand, but every caller would have to repeat that mapping between two similar enums. The control already knows the value, so the mapping belongs here. I don't want to change what Disable(item) does, because its fixed ticked look is probably relied on for mandatory entries. A separate method, DisableInCurrentState, leaves that path alone and hands the chosen look to the existing two-argument Disable.

With the new method an unchecked item gets UncheckedDisabled, a checked one gets CheckedDisabled, and an indeterminate one gets MixedDisabled, so the third state is not flattened into a tick. Because OnItemCheck refuses changes while the item is disabled, a look taken at that moment keeps matching the value. The comment there says that the two can differ, which needs a qualification for items disabled this way.

The item has to be in the list already, since otherwise there is no state to read: IndexOf gives -1 and GetItemCheckState throws ArgumentOutOfRangeException. I prefer that to guessing a look, and the doc comment says so. If the list holds several equal items, IndexOf finds the first, so its state decides the look. A test should disable one item in each of the three states, check which glyph is drawn, and confirm that GetItemCheckState returns the same value after an attempted toggle. It should also confirm that Disable(item) on an unticked item still draws the ticked look.

@@ -32,6 +32,23 @@
         public void Disable(object item)
         {
             Disable(item, CheckBoxState.CheckedDisabled);
+        }
+
+        /// <summary>
+        /// Disables the item and keeps showing the check state it has at the moment.
+        /// </summary>
+        /// <param name="item">The item to disable. It must already be in the list.</param>
+        public void DisableInCurrentState(object item)
+        {
+            CheckState current = GetItemCheckState(Items.IndexOf(item));
+
+            CheckBoxState look = CheckBoxState.UncheckedDisabled;
+            if (current == CheckState.Checked)
+                look = CheckBoxState.CheckedDisabled;
+            else if (current == CheckState.Indeterminate)
+                look = CheckBoxState.MixedDisabled;
+
+            Disable(item, look);
         }
 
         /// <summary>
@@ -102,7 +119,8 @@
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
             // Clicks on a disabled entry keep its current value. The drawn state comes only from
-            // the stored CheckBoxState, so what is shown and what is actually checked can differ.
+            // the stored CheckBoxState, so what is shown and what is actually checked can differ,
+            // unless the item was disabled with DisableInCurrentState.
             if (disabledItems.ContainsKey(Items[ice.Index]))
             {
                 ice.NewValue = ice.CurrentValue;
